The options test never looks at what the options dialog shows when it opens. A dialog that opened blank, or kept the choices from a cancelled session, would still pass, because the test only checks the stored settings afterwards. Cancel is also only checked for the port list, even though the test's name promises it for the baud rate too. The test should also show that the dialog opens with the stored port text and baud rate, both before and after a cancelled session and after OK. It should show that Cancel leaves the baud rate alone and that OK's baud rate survives a reload.

Today the options test opens the dialog twice through `optionsToolStripMenuItem_Click`, each time with the same `choose` action. That action records the items of `cbPort` into `offered` and then types "COM5;COM6" into the combo box and sets `nudBaudRate` to 19200. The first opening ends with `btCancel` and the second with `btOK`. After Cancel only `ComPorts` is compared with "COM1;COM2". After OK the test checks `ComPorts` and `BoudRate`, reloads, and checks `ComPorts` once more.

That leaves two gaps. The first is that nothing records what the dialog shows before `choose` overwrites it. If the dialog never loaded the stored settings into its controls, or if the second opening still held the values from the cancelled first one, every assertion would still pass. The user would see it at once, because the dialog would offer a blank or stale port string and baud rate. The second gap is that the test's name says Cancel does not store the port and baud rate, but after Cancel only the port string is checked, and after `Reload` only the port string is checked too.

I want the test to read the controls before it changes them. I'd rather not put that into `choose` as a special case for the first call. A separate `look` action fits better: it records `offered`, the combo box's `Text` and the numeric control's `Value`. `choose` then calls `look` first and makes its changes afterwards. This keeps the existing order inside `choose`: `offered` is still read from the untouched items list, and the typed text and value are set exactly as before. With `look` on its own, a third opening can inspect the dialog and press Cancel without changing anything.

The values go into two locals beside `offered`. `shownPorts` is a string, and `shownBaudRate` is a decimal because `NumericUpDown.Value` is a decimal. The asserts compare it with `9600m` and `19200m`, so no conversion is needed. For the setting itself I use the same form the test already uses for 19200. `Assert.Equal(9600, Properties.Settings.Default.BoudRate)` then reads exactly like the existing check.

The starting baud rate of 9600 is an inference. At its end the test sets `BoudRate` back to 9600 and saves, with a comment calling that putting the baud rate back. So 9600 is probably the value the settings hold when the test starts, just as "COM1;COM2" is the port string it relies on after Cancel. I rely on both in the same way the test already does.

The sequence then reads as follows. After the first opening and Cancel, `shownPorts` should be "COM1;COM2" and `shownBaudRate` 9600. `ComPorts` stays "COM1;COM2", and `BoudRate` should still be 9600 even though the control was set to 19200 before Cancel. Today the same run checks only that `ComPorts` equals "COM1;COM2", so a dialog that wrote 19200 into `BoudRate` on Cancel would slip through.

After the second opening and OK, `shownPorts` and `shownBaudRate` hold what that second opening displayed. That should again be "COM1;COM2" and 9600, which proves the cancelled "COM5;COM6" and 19200 did not linger in the form. Then come the existing checks on `offered`, `ComPorts` and `BoudRate`. After `Reload` I also assert `BoudRate` equals 19200. The closing comment already says Save stored 19200 beyond this test, so this only states in code what the comment claims, and it adds to the proof that OK saved rather than merely assigned. The comment before `Reload` then names the baud rate alongside the ports.

Next, a third opening uses `look` and Cancel. It should show "COM5;COM6" and 19200, so a later dialog starts from the saved values. Because Cancel is pressed, the settings stay at "COM5;COM6" and 19200. The existing restore of `BoudRate` to 9600, the save and the `form.Dispose()` that follow are untouched. `offered` is overwritten by the third opening, but it is asserted before that, so nothing depends on its later value.

The login test and the `LogIn` helper stay as they are. The file's opening comment describes what the tests check, so it gains a clause saying the options dialog opens with the stored values. No check is dropped or loosened: every earlier assertion remains and keeps its expected value. The only new calls are to `look` and to the `Assert`, `Dialogs`, `Call`, `Get` and `PerformClick` members the test already uses in the same way, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives LoginDialog and the options dialog through their controls. The tests check that only the
- * configured password logs in and that options reach Properties.Settings only on OK.
+ * configured password logs in, that options reach Properties.Settings only on OK and that the
+ * options dialog opens with the stored values.
  */
 using System;
 using System.Linq;
@@ -44,11 +45,20 @@
                 System.IO.File.WriteAllText(ws.ConsoleFile("COM5"), "Alpha\n");
                 MainForm form = Open();
                 string offered = null;
+                string shownPorts = null;
+                decimal shownBaudRate = 0;
+                Action<Form> look = f =>
+                {
+                    // Records the ports the dialog offers; with only COM5's console file present,
+                    // only COM5 is listed. Also records the port text and baud rate the dialog
+                    // opens with, before anything is changed.
+                    offered = string.Join(",", Get<ComboBox>(f, "cbPort").Items.Cast<string>());
+                    shownPorts = Get<ComboBox>(f, "cbPort").Text;
+                    shownBaudRate = Get<NumericUpDown>(f, "nudBaudRate").Value;
+                };
                 Action<Form> choose = f =>
                 {
-                    // Records the ports the dialog offers; with only COM5's console file present,
-                    // only COM5 is listed.
-                    offered = string.Join(",", Get<ComboBox>(f, "cbPort").Items.Cast<string>());
+                    look(f);
                     Get<ComboBox>(f, "cbPort").Text = "COM5;COM6";
                     Get<NumericUpDown>(f, "nudBaudRate").Value = 19200;
                 };
@@ -57,20 +67,36 @@
                     choose(f);
                     Get<Button>(f, "btCancel").PerformClick();
                 });
-                // Cancel kept the earlier value even though the same choices were made.
+                // The dialog opened with the stored settings.
+                Assert.Equal("COM1;COM2", shownPorts);
+                Assert.Equal(9600m, shownBaudRate);
+                // Cancel kept the earlier values even though the same choices were made.
                 Assert.Equal("COM1;COM2", Properties.Settings.Default.ComPorts);
+                Assert.Equal(9600, Properties.Settings.Default.BoudRate);
                 Dialogs(() => Call(form, "optionsToolStripMenuItem_Click", null, EventArgs.Empty), f =>
                 {
                     choose(f);
                     Get<Button>(f, "btOK").PerformClick();
                 });
+                // Reopening after Cancel again showed the stored values, not the discarded choices.
+                Assert.Equal("COM1;COM2", shownPorts);
+                Assert.Equal(9600m, shownBaudRate);
                 Assert.Equal("COM5", offered);
                 Assert.Equal("COM5;COM6", Properties.Settings.Default.ComPorts);
                 Assert.Equal(19200, Properties.Settings.Default.BoudRate);
-                // Reloading from storage and still seeing the new ports shows that OK saved them,
-                // not just set them in memory.
+                // Reloading from storage and still seeing the new ports and baud rate shows that
+                // OK saved them, not just set them in memory.
                 Properties.Settings.Default.Reload();
                 Assert.Equal("COM5;COM6", Properties.Settings.Default.ComPorts);
+                Assert.Equal(19200, Properties.Settings.Default.BoudRate);
+                // A later opening starts from the saved values.
+                Dialogs(() => Call(form, "optionsToolStripMenuItem_Click", null, EventArgs.Empty), f =>
+                {
+                    look(f);
+                    Get<Button>(f, "btCancel").PerformClick();
+                });
+                Assert.Equal("COM5;COM6", shownPorts);
+                Assert.Equal(19200m, shownBaudRate);
                 // Save stored 19200 beyond this test, so the baud rate is put back and saved
                 // again.
                 Properties.Settings.Default.BoudRate = 9600;
